A mine is live the instant it is spawned. Its first FixedUpdate already scans the radius, so a mine dropped next to a unit blows one fuse-length later. It never gets a moment to settle before it reacts. Designers have no way to give a mine a grace period after placement. Players also have no way to tell a mine that is still getting ready from one that is live. I want an optional arming delay, set per mine, during which nothing walking in sets it off and its lifetime does not run down. I also want a way to show the moment it arms. Existing mines must behave exactly as they do now.

Today a mine's life is driven entirely from FixedUpdate. While triggered is false, it takes Time.deltaTime off checkTimer and calls CheckForEnemies once that reaches zero. It also takes the same delta off mineDurRemain and calls TriggerMine when the lifetime is spent. checkTimer is a plain public float that is never given a starting value, so it starts at 0. The very first fixed step therefore brings it below zero and runs CheckForEnemies. That method does an OverlapSphere and triggers the mine as soon as it finds any buckstop carrying a d_Materiel without its own Exploding. The header promises a mine that "arms" and then waits for a fuse, but nothing in the code represents arming. The mine is armed from the first tick.

Take a concrete case with the default values: triggerTimer of 1, mineDuration of 15, and a fixed step of 0.02. A mine is placed with a unit standing inside its radius. On the first tick, checkTimer goes from 0 to -0.02, CheckForEnemies finds the unit, and TriggerMine sets triggered and switches on trigger. After that, triggerTimer counts down from 1 and DealDamage runs about one second after placement. The layer cannot step away, and the mine cannot be placed ahead of an advancing unit with any confidence that it will wait.

I want a per-mine arming delay, armingDelay. The mine spends that long not looking for targets, and then it starts behaving exactly as it does now. The default has to be 0 so that every existing prefab and the scene code that adds an Exploding keep their current timing. The mine test that grabs the single Exploding in the scene probably relies on the present behaviour, and with a zero default nothing it sees changes.

The arming state needs a private armed flag and a public armingRemain counter, which sits next to mineDurRemain in the same style. In Awake, inside the existing mine branch, armingRemain is set from armingDelay. If that is zero or less, the mine is armed right there. That is what keeps the zero default identical to today. With the flag already true before the first FixedUpdate, the untriggered branch goes straight to the existing checkTimer and mineDurRemain countdowns.

In FixedUpdate, the untriggered branch gets a new first step. If the mine is not armed yet, it counts armingRemain down, arms when that reaches zero, and returns for that tick. The return sits inside the untriggered branch, and the triggered fuse countdown lives in the else. A mine set off during arming therefore still runs its fuse normally. Returning on the arming tick means the first scan happens one fixed step after arming. That is a single step, and it keeps the arming tick from doing two jobs.

One deliberate choice is that mineDurRemain does not tick while the mine is arming. The delay is added in front of the mine's lifetime; it does not eat into it. The other option is to count the lifetime from placement. Then a designer who sets a 10 second arming delay on a mine with a 15 second lifetime gets a mine that is live for only 5 seconds, and a delay longer than the lifetime gives a mine that blows on its timeout without ever reacting to anything. Keeping the two separate means mineDuration keeps its meaning, namely how long the mine stays live. With armingDelay 2 and the same 0.02 step, the earlier example becomes this. For about 100 ticks nothing is scanned. The mine then arms, scans on the next tick, and if the unit is still there the blast follows about a second later, a little over three seconds after placement. If nothing comes near, the lifetime runs out about 17 seconds after placement and the blast lands about a second after that. Without a delay, that timeout blast would come about 16 seconds after placement.

Arming gets its own public method, Arm. Awake and FixedUpdate share it, and scripts or tests can end the delay early. It returns at once if the mine is already armed. Otherwise it sets the flag, zeroes armingRemain, and resets checkTimer to 0 so the first scan happens on the next tick whatever the timer held. It also switches on armedIndicator if one is assigned. trigger is switched on without a null check because every mine is expected to have one. armedIndicator is optional, so Arm checks it for null. A mine with no indicator then behaves exactly as before.

CheckForEnemies is public, so an outside caller could bypass the arming window by calling it directly. I make it return early for a mine that is not yet armed. That return skips the checkFreq reset at the end of the method, which is harmless because Arm resets checkTimer itself. For a non-mine the guard never applies, and for a mine with zero delay armed is already true. In both cases the method runs as it does now.

Chain reactions deserve a look. DealDamage calls SelfDestruct on any Exploding caught in a blast, and SelfDestruct only calls TriggerMine. I leave that path alone. A mine that is still arming can be set off by a neighbouring blast, which is the behaviour I would expect, since arming is about not reacting to targets. It is not about being inert. Once triggered is set, FixedUpdate never reaches the arming branch again, so the fuse runs normally. I add a comment on SelfDestruct to say this explicitly.

For UI and feedback, I expose two read-only properties. IsArmed is true for a non-mine and for a mine whose delay has passed. ArmingProgress runs from 0 at placement to 1 once armed, computed as one minus armingRemain over armingDelay and clamped. It reports 1 whenever there is no delay or the object is not a mine, so nothing can divide by zero. Neither touches any existing name, and a HUD could drive a bar or a blink rate from it.

Edge cases. A negative delay entered in the inspector would behave like zero because of the less-than-or-equal checks, but it would look odd. An OnValidate clamp to zero keeps the data clean. If a mine is destroyed while still arming and never triggered, OnDestroy already spawns lightexplosion through its not-exploded, not-triggered path. That stays correct: a mine cleared away during arming leaves only the small debris effect. To make the arming window visible while placing mines in the editor, I add OnDrawGizmosSelected. For mines only, it draws the radius as a wire sphere, yellow while arming and red once live. Awake has not run in edit mode, so the colour has to treat a zero delay as armed rather than rely on the flag alone.

The header comment currently says a mine calls CheckForEnemies on a timer and that either a target or mineDuration running out triggers it. That has to mention the arming wait and that the lifetime starts only after arming, or it becomes false for any mine with a delay.

A test should pin down three things. First, a mine with armingDelay 0 and a target in range triggers on the first fixed step, exactly as now. Second, a mine with a positive delay and a target in range stays untriggered for the whole delay, with IsArmed false and mineDurRemain unchanged, then arms, triggers on the following scan, and switches armedIndicator on when one is set. Third, SelfDestruct on a mine that is still arming sets triggered immediately.

@@ -1,8 +1,10 @@
 /*
  * Deals area damage around its position, either at once when spawned or, for a mine, after it arms
- * and a fuse runs out. A non-mine calls DealDamage from Start. A mine calls CheckForEnemies on a
- * timer in FixedUpdate, and either a target inside the radius or mineDuration running out sets
- * triggered. Once triggered, triggerTimer counts down to DealDamage. DealDamage gathers each
+ * and a fuse runs out. A non-mine calls DealDamage from Start. A mine first waits out armingDelay,
+ * during which it ignores targets and its lifetime does not run. Once armed, it calls
+ * CheckForEnemies on a timer in FixedUpdate, and either a target inside the radius or mineDuration
+ * running out sets triggered. A blast from another charge can still set off a mine that is arming.
+ * Once triggered, triggerTimer counts down to DealDamage. DealDamage gathers each
  * d_Materiel under a buckstop within radius, arms other explosives instead of hurting them,
  * damages the rest through the attached d_antiMateriel, then destroys itself and spawns the blast
  * effects.
@@ -17,6 +19,19 @@
     public float radius = 10f;
 
     public bool mine;
+    /// <summary>
+    /// Seconds a freshly placed mine waits before it starts looking for targets. While it is
+    /// arming, nothing inside the radius sets it off and mineDuration does not run down. The
+    /// default 0 arms the mine as soon as it is spawned.
+    /// </summary>
+    public float armingDelay = 0f;
+    public float armingRemain;
+    /// <summary>
+    /// Optional object switched on the moment the mine arms, such as a light, so a live mine can
+    /// be told apart from one still arming. Left empty, nothing is shown.
+    /// </summary>
+    public GameObject armedIndicator;
+    bool armed;
     public float mineDuration = 15f;
     public float mineDurRemain;
     public float checkFreq = 0.5f;
@@ -44,6 +59,30 @@
 
     public List<d_Materiel> materiels = new List<d_Materiel>();
 
+    /// <summary>
+    /// True once a mine's arming delay has passed. Non-mines count as armed.
+    /// </summary>
+    public bool IsArmed
+    {
+        get { return !mine || armed; }
+    }
+
+    /// <summary>
+    /// How far arming has got, from 0 when placed to 1 once armed. Reports 1 for non-mines and
+    /// for mines without an arming delay.
+    /// </summary>
+    public float ArmingProgress
+    {
+        get
+        {
+            if (!mine || armed || armingDelay <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - armingRemain / armingDelay);
+        }
+    }
+
     #region Init
     void Awake()
     {
@@ -51,6 +90,11 @@
         if (mine)
         {
             mineDurRemain = mineDuration;
+            armingRemain = armingDelay;
+            if (armingRemain <= 0)
+            {
+                Arm();
+            }
         }
     }
 
@@ -72,6 +116,16 @@
         }
         if (!triggered)
         {
+            if (!armed)
+            {
+                // Still arming: no target checks and no lifetime countdown yet.
+                armingRemain -= Time.deltaTime;
+                if (armingRemain <= 0)
+                {
+                    Arm();
+                }
+                return;
+            }
             checkTimer -= Time.deltaTime;
             if (checkTimer <= 0)
             {
@@ -95,6 +149,11 @@
 
     public void CheckForEnemies()
     {
+        // A mine still arming does not react to targets; Arm resets checkTimer when it goes live.
+        if (mine && !armed)
+        {
+            return;
+        }
         buckstop b;
         d_Materiel m = null;
         Collider[] col = Physics.OverlapSphere(transform.position, radius);
@@ -123,9 +182,29 @@
         trigger.gameObject.SetActive(true);
     }
 
+    // A mine still arming is set off this way too, so a nearby blast can chain into it.
     public void SelfDestruct()
     {
         TriggerMine();
+    }
+
+    /// <summary>
+    /// Ends the arming delay. From the next FixedUpdate the mine looks for targets and its
+    /// mineDuration starts running. Calling it on an armed mine does nothing.
+    /// </summary>
+    public void Arm()
+    {
+        if (armed)
+        {
+            return;
+        }
+        armed = true;
+        armingRemain = 0;
+        checkTimer = 0;
+        if (armedIndicator != null)
+        {
+            armedIndicator.SetActive(true);
+        }
     }
     #endregion
     #region Dealing Damage
@@ -206,5 +285,24 @@
     {
         isApplicationQuitting = true;
     }
+
+    private void OnValidate()
+    {
+        if (armingDelay < 0)
+        {
+            armingDelay = 0;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!mine)
+        {
+            return;
+        }
+        // Yellow while the mine is still arming, red once it reacts to targets.
+        Gizmos.color = (armed || armingDelay <= 0) ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
     #endregion
 }
